MotionRotationTrack gives wrong answers around its keys. A query a hair before the last key treats the last and first keys as a segment and blends those two, where the pose should simply have arrived at the last key. A hair before an inner key, the blend weights fall outside 0 to 1; the result should match the key's own time. A query can also fail once the track has fewer keys than at an earlier query, and backward or scattered queries walk the track from its start. Interpolation and sample lookups should be independent of earlier queries and stay cheap on long tracks in any order. Other results must stay as they are.

The interpolation finds its segment with a forward scan. It starts at key 1, or at the key in m_lastIndex when that key is at or before the requested time within 0.0001, and walks until it meets a key that is neither earlier than the time nor equal to it within that tolerance. That key becomes next, and the key before it is prev. Three separate troubles live in this scan, and all come from how the segment is found, not from the idea of blending two keys.

The first is at the end of the track. The check near the top returns the last value only when the last key's Time is less than or equal to the requested time, with no tolerance. The scan does have a tolerance. A time just short of the last key therefore slips past the top check, and the scan then accepts the last key as prev and runs out of keys. The else branch never runs, so next keeps its starting value, which is key 0.

With keys at 0, 1 and 2 and a time of 1.99995, prev ends up as the key at 2 and next as the key at 0. Unless key 0 carries IgnoreInterpolate, the code goes on to blend the end of the motion with its beginning. The weights cannot mean anything sensible, because the segment runs backwards. Asking for 2.0 instead returns the last value straight away, so two times that the scan itself regards as equal can produce unrelated rotations.

The second is a milder form of the same tolerance at an inner key. With the same keys and a time of 0.99995, prev is the key at 1 and next the key at 2, so elapsed is about -0.00005. Going by the worked comment beside it, the segment is one second long, so t is about -0.00005 and inverseT about 1.00005. Those values go into m_weights as they stand. The error is tiny, but a weight below zero is not something a blend should have to cope with.

The third is m_lastIndex itself. It is an index into a list that can change between queries, and the lines that read it compare it only with -1, never with Count. If a query leaves it at 8 and the list is then cut to four keys, the next query for a time before the new last key reads element 8 and throws an out-of-range exception. Resetting it whenever the list changes would mean hooking whatever the base class offers for that, which I would have to check first.

The cache also helps only one access pattern. Going back in time discards it and restarts at key 1, and a track sampled by two readers at different positions has them overwrite each other's index. MotionChannel holds one of these tracks and passes it a time to get a rotation; nothing in that call promises the times only rise. GetSampleInfoAtTime has no cache at all and walks from the first key on every call.

So I replace both walks with one private binary search, FindLastPassedKey, and drop m_lastIndex. A bounds check on the cached index would stop the exception but leave the backward cost and the pairing at the end. The price of the search is that steady forward playback, which touches only a key or two per query today, takes a handful of probes instead. For a track of 1000 keys that is at most ten, against roughly nine hundred reads when the scan restarts and the target sits near key 900. I accept that for lookups that carry no memory.

The two queries do not agree on what counts as passing a key, and I keep that difference. Interpolation accepts a key within 0.0001 of the time, while sample info takes only keys strictly before it: with keys at 0 and 1, time 1 reports the key at 0, as its comment says. The search therefore takes a bool, includeOnKey, which switches the FloatEqual test on or off. Index 0 is the answer when no later key qualifies, which matches both the scan's starting prev and the sample query's starting found.

Binary search needs the keys in ascending time order. The present loops lean on the same order, since both stop at the first key that fails their test, and the base AddPoint probably maintains it, though that is worth checking. On ordered keys the test is true for a run of keys and false for every key after it, tolerance included, so the search lands on the same key as the scan. I state the requirement in the comment above the method so it is not left implicit.

Once the index is known, the end of the track becomes an explicit case. If prevIndex is Count - 1, there is no later key, and the method returns that key's value. For 1.99995 the search gives index 2, so the result is the last key's rotation, the same as for 2.0. Otherwise next is always the key at prevIndex + 1 and can never fall back to key 0. The IgnoreInterpolate test that follows then looks at the key that really comes next.

For an inner key I clamp t with Mathf.Clamp01, which UnityEngine already supplies here. At 0.99995 t becomes 0 and inverseT 1, the weights that time 1.0 produces. The upper side of the clamp has no work to do on ordered keys, because next always lies beyond the time. Removing the tolerance from the search would also avoid the negative value, but it would change which key is prev for times just short of a key, and with it the stepping behaviour of flagged keys.

I leave the order in which t and inverseT are added alone. The comment there records which value goes first, and whether that suits QuaternionUtils.Blend depends on how Blend reads its weights, which is a separate question to check. The header comment does have to change, since it describes m_lastIndex and a resumed scan.

A test should use three keys at 0, 1 and 2 with clearly different rotations. It should pin that 1.99995 equals the result at 2.0, that 0.99995 equals the result at 1.0, and that asking for 1.5, then 0.5, then 1.5 again gives the same first and third answer. Another should query late in a long track, shorten it and query again without an exception. For sample info, time 1 must still report the key at 0 and time 1.5 the key at 1, and a time before the first key must still report the first.

@@ -1,8 +1,8 @@
 /*
  * Holds rotation keyframes in the base list _1DA6CCC00 and samples them. Interpolation blends the
- * two keys either side of a time through QuaternionUtils.Blend and caches the segment in
- * m_lastIndex, so queries in time order resume the scan. Sample info reports a key's stored count
- * and weight.
+ * two keys either side of a time through QuaternionUtils.Blend. Sample info reports a key's stored
+ * count and weight. Both find their key by binary search, so keys must be in ascending time order
+ * and no query depends on the one before it.
  */
 using System.Collections.Generic;
 using Common;
@@ -14,7 +14,6 @@
 	{
 		private List<Quaternion> m_rotations = new List<Quaternion>();
 		private List<float> m_weights = new List<float>();
-		private int m_lastIndex = -1;
 		public Quaternion GetInterpolatedValueAtTime(float time)
 		{
 			if (base._1DA6CCC00 == null || base._1DA6CCC00.Count == 0)
@@ -22,7 +21,6 @@
 				return Quaternion.identity;
 			}
 			RotationPoint prev = base._1DA6CCC00[0];
-			RotationPoint next = base._1DA6CCC00[0];
 			if (base._1DA6CCC00[base._1DA6CCC00.Count - 1].Time <= time)
 			{
 				return base._1DA6CCC00[base._1DA6CCC00.Count - 1].Value;
@@ -33,34 +31,15 @@
 			{
 				return prev.Value;
 			}
-			int startIndex = 1;
-			// The cached segment becomes the scan start only if its key is at or before time
-			// within 0.0001; going back to an earlier time restarts the scan at 1.
-			if (this.m_lastIndex != -1)
+			int prevIndex = this.FindLastPassedKey(time, true);
+			prev = base._1DA6CCC00[prevIndex];
+			// A time just short of the last key already counts as on it. No later key is left to
+			// blend towards, so the track has arrived.
+			if (prevIndex == base._1DA6CCC00.Count - 1)
 			{
-				if (base._1DA6CCC00[this.m_lastIndex].Time < time || MathUtils.FloatEqual(base._1DA6CCC00[this.m_lastIndex].Time, time, 0.0001f))
-				{
-					startIndex = this.m_lastIndex;
-				}
+				return prev.Value;
 			}
-			for (int i = startIndex; i < base._1DA6CCC00.Count; i++)
-			{
-				if (base._1DA6CCC00[i].Time < time || MathUtils.FloatEqual(base._1DA6CCC00[i].Time, time, 0.0001f))
-				{
-					prev = base._1DA6CCC00[i];
-					startIndex = i;
-				}
-				else
-				{
-					next = base._1DA6CCC00[i];
-					break;
-				}
-			}
-			if (prev == base._1DA6CCC00[0])
-			{
-				startIndex = 0;
-			}
-			this.m_lastIndex = startIndex;
+			RotationPoint next = base._1DA6CCC00[prevIndex + 1];
 			// A next key flagged IgnoreInterpolate makes the track step, holding the previous
 			// value until that key is reached.
 			if (prev != null && (next == null || next.IgnoreInterpolate))
@@ -78,7 +57,9 @@
 				float elapsed = time - prev.Time;
 				// With prev at 1.0, next at 2.0 and time 1.25, t is 0.25, and weights 0.25 and
 				// 0.75 go to Blend in the order of m_rotations.
-				float t = elapsed * invDuration;
+				// A time just short of prev that counts as on it has a negative elapsed; the clamp
+				// gives it the same weights as prev's own time.
+				float t = Mathf.Clamp01(elapsed * invDuration);
 				float inverseT = 1f - t;
 				this.m_weights.Add(t);
 				this.m_weights.Add(inverseT);
@@ -94,22 +75,37 @@
 			}
 			// Uses the last key strictly before time, or the first key if none is; keys at 0 and 1
 			// with time 1 pick the key at 0, and an empty track leaves the refs as passed in.
-			RotationPoint found = base._1DA6CCC00[0];
-			foreach (RotationPoint point in base._1DA6CCC00)
-			{
-				if (point.Time < time)
-				{
-					found = point;
-					continue;
-				}
-				break;
-			}
+			RotationPoint found = base._1DA6CCC00[this.FindLastPassedKey(time, false)];
 			if (found == null)
 			{
 				return;
 			}
 			numSamples = found.NumSamples;
 			combinedWeight = found.CombinedWeight;
+		}
+		// Returns the index of the last key that time has passed, or 0 if it has passed none. With
+		// includeOnKey a key within 0.0001 of time counts as passed; without it only keys strictly
+		// before time do. Needs at least one key, and keys in ascending time order.
+		private int FindLastPassedKey(float time, bool includeOnKey)
+		{
+			int passed = 0;
+			int low = 1;
+			int high = base._1DA6CCC00.Count - 1;
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				float keyTime = base._1DA6CCC00[middle].Time;
+				if (keyTime < time || (includeOnKey && MathUtils.FloatEqual(keyTime, time, 0.0001f)))
+				{
+					passed = middle;
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return passed;
 		}
 		public void AddPoint(float time, Quaternion value, int numSamples, float combinedWeight)
 		{
